When the player cannot afford the next level of a skill in the list, the cell only disables the level-up button, and the cost looks the same as an affordable one. Show the cost in a distinct, adjustable warning colour while coins are short, and return it to its usual colour once they suffice. Cells still on the offline panel stay as they are.

Both places that judge affordability for the online part of the cell do the same thing: they compare the user's coins with `cost` and set `interactable` on the button of `LevelUp_btn`. Nothing there touches the price. A player scanning the list therefore has to infer from the button state alone that coins are the obstacle, while the number that explains it looks identical in both cases. The need is a second signal on the cost itself, driven by the same comparison.

The two blocks are identical apart from the name of the profile variable, so I want one private method that takes the outcome of the comparison and sets both the button and the colour. Adding the colour separately in each block would let a full redraw and a coins-only update drift apart. I pass `coins < cost` exactly as it is written now, so the boundary does not move: having exactly the cost still counts as affordable. Wrapping the price in a colour tag would be the other option, but the coins-only path writes no text, and I would rather keep it that way than reformat the cost on every coin update.

The usual colour is the delicate part. I don't know what the prefab uses for the cost label, so a hard-coded white could change its look. Instead the cell remembers the colour it finds in slot 2 the first time the method runs, before it has tinted anything, and restores that one. `SkillControllerScript` takes cells from `scroller.GetCellView` and calls `Setup` on them, so a cell is probably reused for different skills; every pass has to assign a colour in both directions, otherwise a warning tint would stick to the next skill. The warning colour is a public field with a soft red default, because its contrast against the button art has to be checked in the editor and may need tuning there.

Take a cost of 100. With 80 coins, `80 < 100` is true: today the button is disabled and the cost keeps its colour; afterwards the button is disabled and the cost turns to the warning colour. With 100 coins, `100 < 100` is false: the button is enabled today and remains so, and the cost shows the remembered colour, including when the same cell was tinted a moment before.

The offline panel has its own button, and I leave it alone, since this signal belongs to the price beside `LevelUp_btn`. The summary on `UpdateByCoins` says the method leaves the texts alone, which is no longer quite right once it recolours the cost, so that wording has to follow. A test should pin down three things: short, exact and ample coins on both paths; the return to the starting colour after a short spell; and the cost string staying unchanged by a coins-only update.

@@ -109,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// Only toggles the buy buttons and leaves the texts alone: child 0 of the offline panel while
-	/// the level is below 0, LevelUp_btn otherwise.
+	/// Only re-checks the coins and rewrites no text: it toggles child 0 of the offline panel while
+	/// the level is below 0, otherwise LevelUp_btn together with the colour of the cost.
 	/// </summary>
 	public void UpdateByCoins(GameProfile _gp){
 		//down data input (for coins check)
@@ -125,12 +125,28 @@
 		} else {
 			//check coins few
 			ObscuredDouble cost = FormulaUtils.Hero_SkillNextLevelUpCost (casheGameCombo, isPassive);
-			if (_gp.getUserCoins () < cost) {
-				LevelUp_btn.transform.GetComponent<Button> ().interactable = false;
-			} else {
-				LevelUp_btn.transform.GetComponent<Button> ().interactable = true;
-			}
-		}
+			ShowCoinsShort (_gp.getUserCoins () < cost);
+		}
+	}
+
+	/// <summary>
+	/// Colour of the cost text while the player has too few coins for the next level.
+	/// </summary>
+	public Color costShortColor = new Color (1.0f, 0.35f, 0.35f, 1.0f);
+	private Color? costNormalColor = null; //read from the label before the first tint
+
+	/// <summary>
+	/// Sets LevelUp_btn and the colour of the cost in slot 2 together. Both states assign a
+	/// colour, so a cell reused for another skill does not keep the old tint.
+	/// </summary>
+	private void ShowCoinsShort(bool coinsShort){
+		LevelUp_btn.transform.GetComponent<Button> ().interactable = !coinsShort;
+
+		Text costText = TI.TextItems[2].GetComponent<Text>();
+		if (!costNormalColor.HasValue) {
+			costNormalColor = costText.color;
+		}
+		costText.color = coinsShort ? costShortColor : costNormalColor.Value;
 	}
 
 	private void dataInput(GameCombo _gc){
@@ -229,11 +245,7 @@
 			}
 			//change but ton available 
 			ObscuredDouble cost = FormulaUtils.Hero_SkillNextLevelUpCost (casheGameCombo, isPassive);
-			if (gp.getUserCoins () < cost) {
-				LevelUp_btn.transform.GetComponent<Button> ().interactable = false;
-			} else {
-				LevelUp_btn.transform.GetComponent<Button> ().interactable = true;
-			}
+			ShowCoinsShort (gp.getUserCoins () < cost);
 
 	
 			// Only level 0 greys the icon at half brightness; any higher level restores full
